The delete screen says nothing about the deletion itself. Once the user confirms, the Delete button stays clickable, so a second delete can be started over the first. If the delete reports errors they are logged, but the screen looks just as it did before, though some data may already be gone. Replication is only checked when the screen opens, so a delete can still go ahead if it is enabled afterwards. The screen should show that a delete is running or did not complete, allow only one at a time, and respect replication at the moment of deletion.

The view knows one thing about whether deletion is allowed, and it learns it once. On opening, it sets the visibility of replicationTurnedOnWarning from whether CombinedEvent.ReplicationMode is non-null, then enables the button from the opposite of that visibility. The click handler goes straight to ShowSuperQuestion, and the confirmation callback goes straight on to the background process. Nothing in that path looks at the replication mode or at whether a delete is already under way.

The end of the process is just as quiet. When exceptions.Length is zero the view closes. Otherwise each exception goes to Application.LogException and that is all: the view stays open, the button says what it said before, and nothing on the screen tells the user that the event may now be half removed. For a destructive operation that is the state most worth spelling out.

All of this comes from one gap: the view has no notion of where a deletion stands. I want it to hold a small stage with three values, ready, running and failed, and to derive the status text, the button caption and the button's enabled state from that stage plus the replication flag. A lone boolean for "busy" would stop the double start but could not distinguish a fresh view from one whose last attempt went wrong, so I prefer the three-valued form.

The drawing belongs in a single method, ShowDeleteStage, which records the stage and sets every dependent control. If the click handler, the completion delegate and the opening code each toggled the button on their own, one of them could easily re-enable it while replication is on. With one method the rule is written once: enabled means replication is off and no delete is running.

The replication check needs its own method, UpdateCanDelete, which reads the mode again, redraws and returns whether a delete can start. It is used on opening, on the click, and again when the question is confirmed. The last call matters because time passes while the question is open, and the mode may change in that gap. The answer is computed from the stored flag and the stage and not read back from the controls, since a control's Visible value can depend on whether its parent is showing, at least in the usual Windows controls.

I deliberately keep the event read out of ShowDeleteStage. After a failed delete, the combined event may be partly or wholly gone from the cache, and reading CombinedEvent.ReplicationMode at that moment could itself throw and hide the real errors. So the failure path redraws from the replication flag remembered from the confirmation, and the event is read only when a view opens or a delete is about to start.

Take an event with a null ReplicationMode at opening that gains one before the click. Under the present lines the button is enabled, the question appears, and confirming it begins the delete. Under the new lines the click reads the mode, finds it non-null, makes the existing "Replication is enabled so delete is not permitted" warning visible, disables the button and returns without asking. If the mode changes only while the question is open, confirming it ends the same way and no deletion starts.

Now take a delete that returns two exceptions. Today both are logged and the screen is unchanged. With the stage in place, the view moves to failed first, so the label reads that the delete did not complete and that some data may already be deleted, the button reads "Delete Again" and is enabled, and then the same two exceptions are logged in the same order. I set the stage before logging so that the screen is already right if showing an error takes the user's attention. With an empty array the view returns to ready and closes as it does now.

Returning to ready before CloseView is not decoration. The opening code expects a view to be opened more than once, possibly for another event, and a stage left at running would greet the next event with a dead button. For the same reason opening turns a failed stage back into ready, because that message belongs to the earlier attempt. A running stage survives reopening, since the work is still going on and a second start is exactly what I want to prevent.

There is also the error delegate handed to BackgroundProcess, currently Application.LogException itself. It presumably fires when the work throws and does not return its array. If I left it alone, such a failure would be logged but the view would remain at running with its button disabled. A small DeleteAborted method takes its place, moves the stage to failed and passes the exception to the same LogException, so the log receives what it gets today.

Two assumptions about BackgroundProcess still have to be checked. One is that the error delegate runs on the same thread as the completion delegate, because it now touches controls. The other is that one of the two delegates is always called, even after a cancel, since otherwise the stage would never leave running. Both are probably so, given that the completion delegate already closes the view, but they deserve a look before this is relied on.

The subclasses need nothing. DeleteCombinedEventView and DeleteEventView derive from this base and override DoDelete returning an array of exceptions, and that contract stays as it is. All the new members are private, so neither class gains anything to implement, and both get the behaviour together. The remarks on the opening method and the class summary should mention the new display, and the old comment saying the button state is recalculated on each reopening has to go, because that is no longer the only time.

Tests should pin the transitions more than the wording. A confirmed delete disables the button until it ends; an empty result closes the view and leaves it ready for the next opening; a non-empty result keeps it open, enabled and marked as incomplete, with every exception logged once. A thrown exception should end in that same failed state. Replication turned on after opening should block both the click and the confirmation, and reopening after a failure should show the plain "Delete" caption with no status text.

@@ -10,12 +10,27 @@
 {
     /// <summary>
     /// This is a base View for events generally that must be deleted in a certain way.
+    /// It shows when a delete is running and when one did not complete.
     /// </summary>
     public abstract class DeleteEventViewBase<T> : View<SiTiming, SiTimingDatabase, T> where T : DataTableCacheGetCombinedEvent
     {
         private DataLabel eventStartedWarning;
         private Label replicationTurnedOnWarning;
+        private Label deleteStatus;
         private Button delete;
+
+        /// <summary>
+        /// How far a deletion started from this View has got.
+        /// </summary>
+        private enum DeleteStage
+        {
+            Ready,
+            Running,
+            Failed
+        }
+
+        private DeleteStage deleteStage = DeleteStage.Ready;
+        private bool replicationOn = false;
 
         /// <summary>
         /// Create a new DeleteEventView using super View code.
@@ -44,6 +59,10 @@
             replicationTurnedOnWarning.SetFont(Label.FontType.Title, Color.Red);
             replicationTurnedOnWarning.Text = "Replication is enabled so delete is not permitted. You must disable replication before deletion.";
 
+            // Delete progress and result (the text is set by ShowDeleteStage)
+            deleteStatus = new Label(this);
+            deleteStatus.SetFont(Label.FontType.Title, Color.Red);
+
             // Delete
             delete = new Button(this);
             delete.Text = "Delete";
@@ -64,6 +83,7 @@
         /// This occurrs only when View is opened a second time, so child Views may be open.
         /// This presumes activeCombinedEvent and activeEvent are non-null.
         /// The IWin will try to avoid calling this when there are pending changes, but this may not always be avoided.
+        /// A failed delete is forgotten here, but one that is still running stays on show.
         /// </remarks>
         protected sealed override void OpenViewShowData()
         {
@@ -74,11 +94,13 @@
             // event has started.
             this.eventStartedWarning.Visible = !(String.IsNullOrEmpty(eventStartedWarning.Text));
 
-            // Any replication mode set on the combined event disables delete. The button state is
-            // recalculated each time the View reopens.
-            this.replicationTurnedOnWarning.Visible = this.DataTableCacheGet.CombinedEvent.ReplicationMode != null;
-
-            this.delete.Enabled = !this.replicationTurnedOnWarning.Visible;
+            // A failure belongs to the previous opening, which may have been for another event.
+            if (this.deleteStage == DeleteStage.Failed)
+                this.deleteStage = DeleteStage.Ready;
+
+            // Any replication mode set on the combined event disables delete. The mode is read
+            // here and again on each attempt to delete.
+            UpdateCanDelete();
         }
 
         /// <summary>
@@ -86,9 +108,19 @@
         /// </summary>
         private void StartDelete()
         {
+            // Replication may have been enabled since the View opened
+            if (!UpdateCanDelete())
+                return;
+
             Application.ShowSuperQuestion(CommonFunctions.FullDeleteQuestion(this.GetName() + "?"),
                 () =>
                 {
+                    // Things may also have changed while the question was open
+                    if (!UpdateCanDelete())
+                        return;
+
+                    ShowDeleteStage(DeleteStage.Running);
+
                     System.Exception[] exceptions = null;
 
                     // Do the deletion
@@ -104,16 +136,68 @@
                         {
                             // Close this view on success
                             if (exceptions.Length == 0)
+                            {
+                                // The View may be reopened for another event
+                                ShowDeleteStage(DeleteStage.Ready);
                                 Application.CloseView();
-
-                            // Report any errors in a common panel
+                            }
+
+                            // Show the failure here and report any errors in a common panel
                             else
+                            {
+                                ShowDeleteStage(DeleteStage.Failed);
                                 foreach (var exception in exceptions)
                                     Application.LogException(exception);
+                            }
                         }
-                    , Application.LogException);
+                    , DeleteAborted);
                 }
             );
+        }
+
+        /// <summary>
+        /// Read the replication mode again, show the outcome and decide if a delete can start now.
+        /// </summary>
+        /// <returns>True if a delete can start.</returns>
+        private bool UpdateCanDelete()
+        {
+            this.replicationOn = this.DataTableCacheGet.CombinedEvent.ReplicationMode != null;
+            ShowDeleteStage(this.deleteStage);
+
+            return !this.replicationOn && this.deleteStage != DeleteStage.Running;
+        }
+
+        /// <summary>
+        /// Move to a stage of the deletion and show it in this View.
+        /// </summary>
+        /// <remarks>
+        /// This does not read the event, as a delete may already have removed it.
+        /// </remarks>
+        /// <param name="stage">The stage the deletion is now in.</param>
+        private void ShowDeleteStage(DeleteStage stage)
+        {
+            this.deleteStage = stage;
+            bool running = stage == DeleteStage.Running;
+            bool failed = stage == DeleteStage.Failed;
+
+            this.replicationTurnedOnWarning.Visible = this.replicationOn;
+
+            this.deleteStatus.Text = failed ? "Delete did not complete. Some of the data may already be deleted."
+                : running ? "Delete is running." : "";
+            this.deleteStatus.Visible = running || failed;
+
+            this.delete.Text = failed ? "Delete Again" : "Delete";
+            this.delete.Enabled = !this.replicationOn && !running;
+        }
+
+        /// <summary>
+        /// Show and report a deletion that threw instead of returning its exceptions.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the deletion.</param>
+        private void DeleteAborted(System.Exception exception)
+        {
+            ShowDeleteStage(DeleteStage.Failed);
+            Application.LogException(exception);
         }
 
         /// <summary>
